Refreshing a node in the planned maintenance trees (the component library included) or the spares requisition tree throws away everything below it. Only the node's direct children come back, so every branch the user had open is empty again and the picked node is no longer picked. On a deep vessel tree the user must find the way back by hand after each refresh. A refresh should bring the open branches back with fresh data and keep the picked node picked if it still exists. A cancelled or failed refresh should leave the tree as it was. First-time loading and the inspection tree stay as they are.

The planned maintenance loader and the spares requisition loader do the same thing in two copies. They return early when there is nothing to do, ask the service for one level of nodes, check the token, clean up and clear the current children, wrap the answer in new view models and invoke OnChildCategoryComponentLoaded. On a first load that is right. On a refresh it is lossy, because the old children carry more than the service returns: their own loaded children, and the mark of which node is picked.

The cause is that CleanupItems and Clear run before anything is compared with the new nodes. Each new view model is built from the response, the navigation context and the parameters, with only _parentNode set besides. Nothing links it to the node it replaces, so nothing can be carried over.

Take a top node without ids, with system area A1 open under it and component C7 picked inside A1. A refresh today makes one call, gets A1 again and builds a new node for it with no children. C7 is gone from the screen until A1 is opened again, and nothing is picked. With the change the same refresh asks for the top level, sees that the old A1 had children, asks for the children of A1 as well, and marks the new C7 as picked before the nodes enter the tree.

One alternative is to keep the old view model instances whenever their ids match. I decide against it: the response may hold more than the ids and the name, and copying it field by field into a live wrapper risks leaving something stale. Going through the setters also runs AddConditionalIsDirty, which has no place in a reload. New wrappers around new responses are always current, and only the open state and the pick need carrying over.

Another alternative is to move the old grandchildren under the new nodes without asking the service. That is cheaper, but a refresh that shows old rows one level down defeats its purpose. So each open branch costs one more call. The calls run one after another, and only branches that hold children are asked for. A node with nothing open under it still costs exactly one call.

The whole new set is built before the old one is touched. If a call for a deeper branch throws, the exception reaches the caller while the current children are still in place, as happens today when the single call fails. If the token is cancelled halfway, the remaining branches are not asked for, the nodes built so far are cleaned up and the tree stays as it was. Filling branches after the swap would be simpler, but it could leave a half-restored tree.

The request for a deeper branch needs care. Today SystemAreaId and ComponentId fall back to the ids in the search request when the node has none of its own. That is right for the node the caller refreshes and wrong for a node below it. If the top node is refreshed with ComponentId C9 in the request, a blind fallback would send C9 for area A1 too and load the wrong children there. GetTreeRequest therefore applies the fallback only when the node is the refreshed one. For A1 it sends SystemAreaId A1 and a null ComponentId.

TopSystemAreaId follows a similar rule. The refreshed node sends exactly what the request says, null included. A deeper node uses the request's value if there is one, and otherwise its own TopLevelSystemAreaId, which the library loaders already send. That property depends on _parentNode, and the new nodes get theirs at construction, so it works before they are in the tree. One point still has to be checked against the service: a component below the refreshed node that has no CategoryId sends a null SystemAreaId.

I also consider letting each node remember the request that loaded it and replaying that. It would spare the fallback rule, but it breaks when the caller refreshes the top node with another VesselId or the other ShowMasterTree value: the branches would come back from the previous vessel or tree. Building every request from the current search request keeps one refresh consistent all the way down.

Matching goes by ComponentId, CategoryId and SyaId together, among the children of one parent. The name stays out of it, so a renamed area keeps its branch open and shows the new name. A node the service no longer returns simply has no match, and its branch and any pick inside it disappear. If two siblings share all three ids, the first one takes the state; using an or-assignment for the pick means the second cannot wipe it.

The pick is copied at the last moment, just before CleanupItems, and not while the branches load. Loading several branches takes longer than one call, and the user may pick something else meanwhile; copying early would bring the old pick back. A branch first opened during the refresh can still come back closed, which I accept. The tree control probably reacts to the new picked node by selecting it, so the screens need a look to confirm that this does not start a second refresh.

With one loader serving all of these trees, the isComponentOnly filter moves into the component library call, where it applies to every level reloaded. RefreshSystemAreaTreeForJobMaintainer passes false for refresh, so it never reaches the restoring part with children present. The component library's maintainer screen also passes false today, so it too sees no difference until it asks for a refresh. OnChildCategoryComponentLoaded still fires once, on the refreshed node, after the children are in place.

I leave the inspection tree alone. Its nodes are probably a flat list of components under an area, so there is no open branch to restore, and the findings dialog loads it without asking for a reload. Bringing it into the shared loader would widen the change for no visible gain.

Tests should pin the example above: after a refresh with A1 open, the new A1 holds the new children and C7 is picked, with one call for the top and one for A1. Further cases are a first load making a single call, C9 not leaking into the request for A1, and a refresh with a different VesselId using it for both calls. Cancelling during the second call, or making it throw, should leave the original child instances in the collection and the callback silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -216,16 +217,20 @@
         /// </summary>
         public Task RefreshSystemAreaTreeForJobMaintainer(CancellationToken token)
         {
-            return RefreshPMSTree(VMService.DataService.VesselServiceCoreAPI.GetPMSMasterSysAreaTree, new ComponentCategoryTreeRequest { TopSystemAreaId = TopLevelSystemAreaId, SystemAreaId = CategoryId, ComponentId = ComponentId }, token, false);
+            return RefreshChildNodes(async node => await VMService.DataService.VesselServiceCoreAPI.GetPMSMasterSysAreaTree(new ComponentCategoryTreeRequest { TopSystemAreaId = node.TopLevelSystemAreaId, SystemAreaId = node.CategoryId, ComponentId = node.ComponentId }, token), _parameters, token, false);
         }
 
         /// <summary>
         /// Loads the library's system areas and components under this node; refresh reloads loaded
-        /// children; isComponentOnly keeps the components only.
+        /// children and the branches open under them; isComponentOnly keeps the components only.
         /// </summary>
         public Task RefreshSystemAreaForComponentMaintainer(CancellationToken token, bool isComponentOnly, bool refresh)
         {
-            return RefreshPMSTree(VMService.DataService.VesselServiceCoreAPI.GetPMSMasterSysAreaComponentTree, new ComponentCategoryTreeRequest { TopSystemAreaId = TopLevelSystemAreaId, SystemAreaId = CategoryId, ComponentId = ComponentId }, token, refresh, isComponentOnly);
+            return RefreshChildNodes(async node =>
+            {
+                var nodes = await VMService.DataService.VesselServiceCoreAPI.GetPMSMasterSysAreaComponentTree(new ComponentCategoryTreeRequest { TopSystemAreaId = node.TopLevelSystemAreaId, SystemAreaId = node.CategoryId, ComponentId = node.ComponentId }, token);
+                return nodes?.Where(x => !isComponentOnly || !string.IsNullOrWhiteSpace(x.ComponentId));
+            }, _parameters, token, refresh);
         }
 
         /// <summary>
@@ -240,42 +245,106 @@
             }
 
             var api = VMService.DataService.VesselServiceCoreAPI;
-            var treeRequest = new ComponentCategoryTreeRequest
+            return RefreshChildNodes(async node => request.ShowMasterTree
+                ? await api.GetPMSMasterSysAreaComponentTree(GetTreeRequest(request, node), token)
+                : await api.GetPMSVesselSysAreaComponentTree(GetTreeRequest(request, node), token), _parameters, token, request.RefreshTree);
+        }
+
+        /// <summary>
+        /// The request for the children of node: this node, or one open under it. The system area and
+        /// component of the search request stand in for missing ones of this node only.
+        /// </summary>
+        private ComponentCategoryTreeRequest GetTreeRequest(SystemAreaTreeSearchRequest request, ComponentCategoryTreeResponseViewModel node)
+        {
+            return new ComponentCategoryTreeRequest
             {
                 VesselId = request.VesselId,
                 ModuleId = request.ModuleId,
                 UseTreeWithComponentHierarchy = request.UseTreeWithComponentHierarchy,
                 HierarchyTemplateId = request.HierarchyTemplateId,
-                TopSystemAreaId = request.TopSystemAreaId,
-                SystemAreaId = CategoryId ?? request.SyatemAreaId,
-                ComponentId = ComponentId ?? request.ComponentId
+                TopSystemAreaId = request.TopSystemAreaId ?? (node == this ? null : node.TopLevelSystemAreaId),
+                SystemAreaId = node.CategoryId ?? (node == this ? request.SyatemAreaId : null),
+                ComponentId = node.ComponentId ?? (node == this ? request.ComponentId : null)
             };
-            return request.ShowMasterTree
-                ? RefreshPMSTree(api.GetPMSMasterSysAreaComponentTree, treeRequest, token, request.RefreshTree)
-                : RefreshPMSTree(api.GetPMSVesselSysAreaComponentTree, treeRequest, token, request.RefreshTree);
-        }
-
-        private async Task RefreshPMSTree(Func<ComponentCategoryTreeRequest, CancellationToken, Task<System.Collections.Generic.List<ComponentCategoryTreeResponse>>> load, ComponentCategoryTreeRequest request, CancellationToken token, bool refresh, bool isComponentOnly = false)
+        }
+
+        #endregion
+
+        #region Child nodes
+
+        /// <summary>
+        /// Replaces the children of this node with those load gives for it. A refresh also loads the
+        /// branches open under the node again and keeps the picked node picked.
+        /// </summary>
+        private async Task RefreshChildNodes(Func<ComponentCategoryTreeResponseViewModel, Task<IEnumerable<ComponentCategoryTreeResponse>>> load, ComponentCategoryTreeParameters parameters, CancellationToken token, bool refresh)
         {
             if (_childCategoryComponent == null || (!refresh && _childCategoryComponent.Any()))
             {
                 return;
             }
 
-            var nodes = await load(request, token);
+            var nodes = await GetChildNodes(load, _childCategoryComponent.ToList(), parameters, token);
             if (token.IsCancellationRequested || _childCategoryComponent == null)
             {
+                nodes.ForEach(x => x.Cleanup());
                 return;
             }
 
+            KeepSelection(_childCategoryComponent, nodes);
             _childCategoryComponent.CleanupItems();
             _childCategoryComponent.Clear();
-            if (nodes != null)
-            {
-                _childCategoryComponent.AddRange(nodes.Where(x => !isComponentOnly || !string.IsNullOrWhiteSpace(x.ComponentId)).Select(x => new ComponentCategoryTreeResponseViewModel(x, NavigationContext, _parameters) { _parentNode = this }).ToList());
-            }
+            _childCategoryComponent.AddRange(nodes);
 
             OnChildCategoryComponentLoaded?.Invoke();
+        }
+
+        /// <summary>
+        /// Builds the children of this node and, under them, the branches that are open in loadedNodes.
+        /// </summary>
+        private async Task<List<ComponentCategoryTreeResponseViewModel>> GetChildNodes(Func<ComponentCategoryTreeResponseViewModel, Task<IEnumerable<ComponentCategoryTreeResponse>>> load, List<ComponentCategoryTreeResponseViewModel> loadedNodes, ComponentCategoryTreeParameters parameters, CancellationToken token)
+        {
+            var nodes = new List<ComponentCategoryTreeResponseViewModel>();
+            var entities = await load(this);
+            if (entities == null || token.IsCancellationRequested || _childCategoryComponent == null)
+            {
+                return nodes;
+            }
+
+            nodes.AddRange(entities.Select(x => new ComponentCategoryTreeResponseViewModel(x, NavigationContext, parameters) { _parentNode = this }));
+            foreach (var node in nodes)
+            {
+                var openNodes = loadedNodes.FirstOrDefault(x => x.IsSameNode(node))?._childCategoryComponent?.ToList();
+                if (openNodes != null && openNodes.Any() && !token.IsCancellationRequested)
+                {
+                    node._childCategoryComponent.AddRange(await node.GetChildNodes(load, openNodes, parameters, token));
+                }
+            }
+
+            return nodes;
+        }
+
+        /// <summary>
+        /// Picks in nodes the node that is picked in loadedNodes, at any depth.
+        /// </summary>
+        private static void KeepSelection(IEnumerable<ComponentCategoryTreeResponseViewModel> loadedNodes, IEnumerable<ComponentCategoryTreeResponseViewModel> nodes)
+        {
+            foreach (var loadedNode in loadedNodes)
+            {
+                var node = nodes.FirstOrDefault(x => x.IsSameNode(loadedNode));
+                if (node != null && loadedNode._childCategoryComponent != null)
+                {
+                    node.IsSelected |= loadedNode.IsSelected;
+                    KeepSelection(loadedNode._childCategoryComponent, node._childCategoryComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when other stands for the same system area or component; the name may differ.
+        /// </summary>
+        private bool IsSameNode(ComponentCategoryTreeResponseViewModel other)
+        {
+            return ComponentId == other.ComponentId && CategoryId == other.CategoryId && SyaId == other.SyaId;
         }
 
         #endregion
@@ -289,38 +358,15 @@
         /// </summary>
         public async Task RefreshInventoryComponentSystemAreaTree(SystemAreaTreeSearchRequest request, CancellationToken token)
         {
-            if (_childCategoryComponent == null || request == null || (!request.RefreshTree && _childCategoryComponent.Any()))
+            if (request == null)
             {
                 return;
             }
 
-            var treeRequest = new ComponentCategoryTreeRequest
-            {
-                VesselId = request.VesselId,
-                ModuleId = request.ModuleId,
-                UseTreeWithComponentHierarchy = request.UseTreeWithComponentHierarchy,
-                HierarchyTemplateId = request.HierarchyTemplateId,
-                TopSystemAreaId = request.TopSystemAreaId,
-                SystemAreaId = CategoryId ?? request.SyatemAreaId,
-                ComponentId = ComponentId ?? request.ComponentId
-            };
-            var nodes = request.ShowMasterTree
-                ? await VMService.DataService.VesselServiceCoreAPI.GetSparesRequisitionMasterSysAreaComponentTree(treeRequest, token)
-                : await VMService.DataService.VesselServiceCoreAPI.GetSparesRequisitionVesselSysAreaComponentTree(treeRequest, token);
-
-            if (token.IsCancellationRequested || _childCategoryComponent == null)
-            {
-                return;
-            }
-
-            _childCategoryComponent.CleanupItems();
-            _childCategoryComponent.Clear();
-            if (nodes != null)
-            {
-                _childCategoryComponent.AddRange(nodes.Select(x => new ComponentCategoryTreeResponseViewModel(x, NavigationContext, _parameters) { _parentNode = this }).ToList());
-            }
-
-            OnChildCategoryComponentLoaded?.Invoke();
+            var api = VMService.DataService.VesselServiceCoreAPI;
+            await RefreshChildNodes(async node => request.ShowMasterTree
+                ? await api.GetSparesRequisitionMasterSysAreaComponentTree(GetTreeRequest(request, node), token)
+                : await api.GetSparesRequisitionVesselSysAreaComponentTree(GetTreeRequest(request, node), token), _parameters, token, request.RefreshTree);
         }
 
         #endregion
